The drop-downs for a command's CommandText (table or procedure) and for its SchemaName always open with nothing highlighted, even when the command already names something in the list. In a long list the user has to hunt for the current entry and cannot step to its neighbours by keyboard. Open both lists with the current value highlighted, also when a table or procedure name differs only in case or quoting. Opening and dismissing a list must still change nothing, and choosing the highlighted procedure again must still reload its parameters.

Both list boxes finish InitList with SelectedIndex set to -1. For TablesListBox the comment there gives the reason: the editor sees no selection unless the user picks one, so dismissing the drop-down leaves CommandText alone. That is a sound goal, but it makes one number carry two meanings, what is highlighted and what the user chose. As long as they are the same thing, showing the current value would look like choosing it.

The cost falls on anyone with a database of some size. A command that already points at a table opens a list that gives no hint of where that table is, and the first press of the down arrow starts from the top. The schema list behaves the same way. The SchemaName property on the provider's command class is wired to this schema editor, so the gap is in both drop-downs that a user of the property grid meets.

So I separate the two meanings. Each list box gets a picked flag that starts false and becomes true when the selection changes or when the user confirms with a click or Enter. GetSelectedTableIndex and GetSelectedSchemaNameIndex return the selected index only when picked is true, and -1 otherwise. Since -1 already stands for no choice, the code that reads those methods can stay as it is.

An alternative is to remember the opening index and treat an equal index as unchanged. That is less code, but it cannot tell a dismissal from a deliberate click on the highlighted row. For stored procedures the difference matters: choosing the same procedure again from a list that starts at -1 is a selection change, and a selection change is what replaces command.Parameters. Someone whose procedure has gained a parameter can refresh the collection that way today, and I do not want to lose that.

With the current procedure highlighted beforehand, confirming it need not change the selection, so I cannot count on SelectedIndexChanged to do the reload. OnListClick in TablesListBox therefore runs OnSelectionChanged itself when nothing has been picked yet and an item is selected. If the list box does raise the event for a click on the selected row, picked is already true by the time Click arrives and the parameters are read only once. The schema list has no such work to repeat, so its click handler just sets the flag.

The highlight must not cause a parameter lookup on opening. The constructor already fills the list before it hooks up SelectedIndexChanged, and InitList, which now sets the highlight, runs in that same stretch. The order therefore still protects us; only the comment that explains it has to change, because it speaks of item 0 and of a reset to -1. For the same reason picked is still false when the constructor ends.

Next is how to recognise the current value. The plain case is a name that was taken from the list earlier and is there character for character, so Items.IndexOf comes first. If that fails, FindStringExact compares whole strings without regard to case. The order matters in a database that holds both Orders and orders: the precise spelling wins, and the looser comparison only serves when there is no exact entry. IndexOf does not accept null, so a null or empty value returns -1 before either call.

Take a TableDirect list holding Customers and Orders, and a CommandText of orders. Under the present lines FillTables selects item 0 and InitList then puts the index back to -1, so nothing is highlighted. Under the new lines IndexOf gives -1, FindStringExact gives 1, and Orders is highlighted. If the user dismisses the list, picked is false, the method returns -1 and the text stays orders. If the user presses Enter, the method returns 1.

Procedure names need one more step, because the list may hold quoted names while the command was typed without quotes. Suppose the prefix is an opening square bracket, the list holds [dbo].[GetOrder] and CommandText is dbo.GetOrder. Neither string comparison matches. PlainName splits each name at the first dot and runs both parts through StripQuotes, which cuts the prefix length from both ends of a quoted part. Both sides become dbo.GetOrder and the row is highlighted. Today that command also opens at -1.

The quote prefix comes from the metadata object, which is a local of FillTables. That is why the search takes place there, in the spot where item 0 is selected now, and its result is kept in currentIndex until InitList uses it. The selection of item 0 had no lasting effect, so I drop it. The prefix is asked for only when the direct comparisons fail and there is some text to look for. If it comes back null or empty, quoting has nothing to add and the search ends with -1. When there is no connection the search never runs, and currentIndex keeps its initial -1.

I deliberately do not match a bare GetOrder against dbo.GetOrder. Several schemas may hold a procedure of that name, and highlighting the first would suggest a certainty we do not have. Names with more than two parts are split only at the first dot, so a quoted and an unquoted spelling of such a name may not meet; the result is simply an unhighlighted list, as now.

There is one difference users will notice beyond the highlight. Pressing Enter straight after opening used to confirm nothing, since the index was -1. Now it confirms the highlighted entry, so the value takes the listed spelling: dbo.GetOrder becomes [dbo].[GetOrder], and for a procedure the parameters are read again. That is what picking the row by mouse gives, and it seems the right meaning for Enter on a visible highlight. The arrow keys also start from the current entry instead of the top.

What happens once the user moves the selection stays as it is. A move sets picked, so the index is reported however the list is closed afterwards, just as any index other than -1 is reported now. Moving away and back counts as a pick too. Each move through procedures still replaces the command's parameters at once. Delaying that until confirmation is a separate question, and I leave it alone.

A test should pin down four things. A list opened on a matching value has that row selected while the Get method returns -1, and command.Parameters is untouched. A click or Enter on the unmoved row makes the method return its index and, for a procedure, rebuilds the parameters once. The name cases should cover exact spelling winning over a different case, the quoted and unquoted pair above, and a bare name that stays unhighlighted. A null SchemaName should open the schema list at -1 without an exception. It still has to be checked in a running designer that the list scrolls the highlighted row into view when it opens.

@@ -38,6 +38,13 @@
 		private IWindowsFormsEditorService editorService;
 		private BdpCommand command;
 		
+		// Index of the item the command already names, or -1. FillTables sets it.
+		private int currentIndex = -1;
+
+		// Becomes true when the user changes the selection or confirms it. The highlight made
+		// on opening does not count as a pick.
+		private bool picked = false;
+
 		internal TablesListBox(IServiceProvider serviceProvider, BdpCommand command) 
 		{
 			this.serviceProvider = serviceProvider;
@@ -46,8 +53,8 @@
 			this.Host = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
 			this.SelectionMode = SelectionMode.One;
 
-			// The list is filled before SelectedIndexChanged is hooked up, so neither the
-			// selection of item 0 made while filling nor the reset to -1 triggers a parameter
+			// The list is filled before SelectedIndexChanged is hooked up, so highlighting the
+			// command's current object neither counts as a pick nor triggers a parameter
 			// lookup.
 			this.InitList();
 
@@ -60,17 +67,24 @@
 		{			
 			this.FillTables();
 
-			// Starting at -1 means the editor sees no selection unless the user picks one, so
-			// dismissing the drop-down leaves CommandText unchanged.
-			this.SelectedIndex = -1;
+			// The object the command already names is highlighted, or nothing when the list does
+			// not hold it. The editor sees no selection until the user picks one, so dismissing
+			// the drop-down leaves CommandText unchanged.
+			this.SelectedIndex = this.currentIndex;
 		}
 
 		/// <summary>
 		/// The mouse has already set the selection when Click fires. Closing the drop-down returns
-		/// control to EditValue, which then reads SelectedIndex.
+		/// control to EditValue, which then calls GetSelectedTableIndex.
 		/// </summary>
 		private void OnListClick(object sender, EventArgs e)
 		{
+			// Confirming the highlighted current object need not change the selection. The
+			// change handler is run here in that case, so that a procedure's parameters are
+			// read again.
+			if(!picked && this.SelectedIndex >= 0)
+				OnSelectionChanged(sender, e);
+
 			this.editorService.CloseDropDown();
 		}
 
@@ -86,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// Only stored procedures react. Each selection change replaces command.Parameters with the
-		/// highlighted procedure's parameters, even before the drop-down closes.
+		/// Every selection change counts as a pick. For stored procedures it also replaces
+		/// command.Parameters with the highlighted procedure's parameters, even before the
+		/// drop-down closes.
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			picked = true;
+
 			if(command.CommandType == CommandType.StoredProcedure)
 			{
 				String curSel = (String)this.Items[SelectedIndex];
@@ -215,9 +232,75 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns the index of the item the user picked, or -1 when the drop-down was dismissed
+		/// with only the initial highlight.
+		/// </summary>
 		public int GetSelectedTableIndex()
 		{
-			return this.SelectedIndex;
+			return picked ? this.SelectedIndex : -1;
+		}
+
+		/// <summary>
+		/// Finds text among the items of list. The exact spelling wins over one that differs only
+		/// in case. The result is -1 when text is null, empty or not in the list.
+		/// </summary>
+		internal static int FindItem(ListBox list, String text)
+		{
+			if(text == null || text.Length == 0)
+				return -1;
+
+			int index = list.Items.IndexOf(text);
+			if(index < 0)
+				index = list.FindStringExact(text);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the item that the command's CommandText names. When no item has the same text,
+		/// the names are compared without their quotes, so "dbo.MyProc" finds "[dbo].[MyProc]".
+		/// A name without a schema does not find a qualified one, since several schemas may hold
+		/// an object of that name.
+		/// </summary>
+		private int FindCurrentObject(ISQLMetaData meta)
+		{
+			String text = command.CommandText;
+			if(text == null || text.Length == 0)
+				return -1;
+
+			int index = FindItem(this, text);
+			if(index >= 0)
+				return index;
+
+			object o;
+			meta.GetProperty(MetaDataProps.QuotePrefix, out o);
+			String prefix = o as String;
+			if(prefix == null || prefix.Length == 0)
+				return -1;
+
+			String plainText = PlainName(text, prefix);
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				String plainItem = PlainName(this.Items[i].ToString(), prefix);
+				if(String.Compare(plainItem, plainText, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Strips the quotes from both parts of a name that is split at its first dot, or from the
+		/// whole name when it has no schema part.
+		/// </summary>
+		private static String PlainName(String name, String prefix)
+		{
+			int dotIndex = name.IndexOf(".");
+			if(dotIndex > 0)
+			{
+				return StripQuotes(name.Substring(0, dotIndex), prefix) + "." +
+					StripQuotes(name.Substring(dotIndex + 1), prefix);
+			}
+			return StripQuotes(name, prefix);
 		}
 
 		/// <summary>
@@ -331,10 +414,9 @@
 						this.Items.Add(tName);
 					}
 
-					// The first item is selected here, but InitList resets the selection to -1
-					// right afterwards.
-					if(this.Items.Count > 0)
-						this.SelectedIndex = 0;
+					// The current object is looked up here, where the metadata object is at hand
+					// for the quote prefix. InitList highlights it afterwards.
+					this.currentIndex = FindCurrentObject(meta);
 				}
 			}
 			finally 
@@ -432,6 +514,9 @@
 		private IWindowsFormsEditorService editorService;
 		private BdpCommand command;
 		
+		// Becomes true when the user changes the selection or confirms it, as in TablesListBox.
+		private bool picked = false;
+
 		internal SchemaNameListBox(IServiceProvider serviceProvider, BdpCommand command) 
 		{
 			this.serviceProvider = serviceProvider;
@@ -451,11 +536,15 @@
 		{			
 			this.FillSchemaNames();
 
-			this.SelectedIndex = -1;
+			// The command's current schema is highlighted, or nothing when it has none or the
+			// list does not hold it.
+			this.SelectedIndex = TablesListBox.FindItem(this, command.SchemaName);
 		}
 
 		private void OnListClick(object sender, EventArgs e)
 		{
+			// Confirming the highlighted schema need not change the selection.
+			picked = true;
 			this.editorService.CloseDropDown();
 		}
 
@@ -469,12 +558,16 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-
+			picked = true;
 		}
 			
+		/// <summary>
+		/// Returns the index of the schema the user picked, or -1 when the drop-down was dismissed
+		/// with only the initial highlight.
+		/// </summary>
 		public int GetSelectedSchemaNameIndex()
 		{
-			return this.SelectedIndex;
+			return picked ? this.SelectedIndex : -1;
 		}
 		
 		/// <summary>
